The key setup for the job-to-tag link tables 40, 41 and 42 is written out three times, and the copies differ only in the table number. A change to the key or to the delete rules has to be repeated by hand in each copy. One missed digit could point a link table at another number's jobs or tags and still compile. The setup should be stated once for all three tables. The existing per-table methods must stay callable as they are, and every constraint name, referenced table, column order and delete behaviour must come out exactly as today.

Each of the three configure methods does the same work on the builder it receives. It declares a primary key over JobId and TagId, then a foreign key from TagId to a tag table, then a foreign key from JobId to a job table. Both foreign keys target an Id column and cascade on delete. Laid side by side, the bodies for 40, 41 and 42 match in everything except the digits inside the string literals.

Those digits are where the weakness sits. Each body has five strings that carry the number: the primary key name, two foreign key names and two principal table names. The foreign key names carry it twice, once for the link table and once for the referenced table, so the number appears seven times per body and twenty-one times over the three. The compiler checks none of that. The comment on the 41 method even admits that a change to one method usually belongs in all three, which is a rule people have to remember and the code doesn't enforce.

The current values are consistent, so I am not fixing wrong output. What I want is for the number to be chosen once per table and for the shape to exist once. The natural form is a private method that takes the table builder and the number and builds the five strings from it. I turn the existing 40 body into that method, because its comments already explain the key order and the cascades, and those explanations belong with the shared code.

The per-table methods stay, with the same names, the same internal access and the same parameter type. They are probably passed by name where the tables are created, so replacing them with a single numbered method would force changes elsewhere for no gain. Each becomes one call that hands over its table and its number. The shared method needs nothing from the instance, so it is static, while the three entry points remain instance methods as they are now.

I considered passing the names in as five string arguments. That would only move the repetition to the call sites and leave room for the same slip, for example a 42 link table handed a 41 job table. Passing just the number rules that out, because the link table, the tag table and the job table all get their suffix from the same value. It also fits the pattern the literals already follow, so no special cases are needed.

Take table 41. Today its method passes the literals PK_AppJobTag41, FK_AppJobTag41_AppJobQueueTags41_TagId with principal table AppJobQueueTags41, and FK_AppJobTag41_AppJobs41_JobId with principal table AppJobs41. With the shared method and the number 41, the interpolated strings give those same five values. Table 42 works the same way: its job foreign key is FK_AppJobTag42_AppJobs42_JobId into AppJobs42 both before and after. Nothing in the resulting schema should differ, and that matters because constraint names are stored in databases and may be relied on by other migrations.

The order of the calls matters as well, since the builder probably records constraints in the order they are declared. I keep the primary key first, then the tag foreign key, then the job foreign key, which is the order in all three bodies now. The key lambda still builds a JobTagKey from JobId and then TagId, so the column order of the key is unchanged too.

Two language details are worth checking. The column selectors are lambdas that the migrations library inspects as expressions, so I keep the number out of them. It only appears in the name and principal table arguments, which are ordinary strings evaluated before the call, and the selectors stay exactly as written. The other detail is formatting. Interpolating a small positive int gives plain digits with no group separators, so the machine's culture can't alter a constraint name.

The comments need to follow. The two that name AppJobQueueTags40 and AppJobs40 would be wrong in code that serves three tables, so they have to speak of tags and jobs in general. The advice on the 41 method to repeat changes in all three becomes false and should point to the shared method instead. The header gains a short remark that the keys are written once. The summary about one job carrying many tags stays with the shared method, along with a note on what the number stands for.

A useful test would run each of the three methods against a create-table builder and look at the resulting operation. For every number it should pin the primary key name with its columns as JobId then TagId, both foreign key names, both principal tables, the Id principal column and the cascade on delete. It should compare against literal strings, not strings built from the number, because a test that uses the same formula would miss a mistake in the formula. The one slip still possible is a wrong number in one of the three calls, and checking every table separately catches it.

@@ -3,7 +3,8 @@
  * that receives the builder of the table being created. Each method gives its table a primary key
  * over the job and tag columns, plus two foreign keys into the job and tag-queue tables with the
  * same number, both cascading on delete. The methods share no state and can run in any order. Each
- * one expects the referenced tables to have an Id column when the operations run.
+ * one expects the referenced tables to have an Id column when the operations run. The keys are
+ * written once, in a shared method that builds every name from the table number.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -20,53 +21,48 @@
         {
             /// <summary>
             /// The key spans both columns, so one job can carry many tags and one tag many jobs,
-            /// while a repeated job-and-tag pair is rejected by the database.
+            /// while a repeated job-and-tag pair is rejected by the database. The number is that of
+            /// the link table, and also picks the job and tag tables it refers to.
             /// </summary>
-            internal void ConfigureAppJobTag40Table(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            private static void AddJobTagKeys(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, int number)
             {
                 // The lambda picks the JobId and TagId column builders from the table's columns,
                 // and their order here is the column order of the key.
-                table.PrimaryKey("PK_AppJobTag40", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
+                table.PrimaryKey($"PK_AppJobTag{number}", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
                     x.JobId,
                     x.TagId));
-                // Deleting a row in AppJobQueueTags40 removes every link row that points to it, so
-                // no link outlives its tag.
+                // Deleting a tag row removes every link row that points to it, so no link outlives
+                // its tag.
                 table.ForeignKey(
-                    name: "FK_AppJobTag40_AppJobQueueTags40_TagId",
+                    name: $"FK_AppJobTag{number}_AppJobQueueTags{number}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags40",
+                    principalTable: $"AppJobQueueTags{number}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Likewise, deleting a job in AppJobs40 removes all of that job's link rows.
+                // Likewise, deleting a job removes all of that job's link rows.
                 table.ForeignKey(
-                    name: "FK_AppJobTag40_AppJobs40_JobId",
+                    name: $"FK_AppJobTag{number}_AppJobs{number}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs40",
+                    principalTable: $"AppJobs{number}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
 
             /// <summary>
+            /// Keys table 40 to AppJobs40 and AppJobQueueTags40.
+            /// </summary>
+            internal void ConfigureAppJobTag40Table(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
+            {
+                AddJobTagKeys(table, 40);
+            }
+
+            /// <summary>
             /// Same shape as the table 40 method, with every constraint name and referenced table
-            /// switched to 41, so a change to one method usually belongs in all three.
+            /// switched to 41; a change for all three tables belongs in the shared method.
             /// </summary>
             internal void ConfigureAppJobTag41Table(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppJobTag41", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    x.JobId,
-                    x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag41_AppJobQueueTags41_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag41_AppJobs41_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs41",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagKeys(table, 41);
             }
 
             /// <summary>
@@ -75,21 +71,7 @@
             /// </summary>
             internal void ConfigureAppJobTag42Table(CreateTableBuilder<OperationBuilderTriple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
-                table.PrimaryKey("PK_AppJobTag42", x => new JobTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                    x.JobId,
-                    x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag42_AppJobQueueTags42_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags42",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag42_AppJobs42_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs42",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagKeys(table, 42);
             }
         }
     }
